While picking the arrow path there is no way to take back a misplaced point. The only escape is Esc, which throws away the whole path, so one stray click means starting over. The next-point prompt should offer an Undo choice, with a Chinese label in a Chinese UI, that removes the last picked point. The preview and rubber-band line should then continue from the previous point. The start point itself should always stay.

In the second picking loop, `rsDiagramArrow.RunCommand` builds a fresh `ArrowPolylineGetter` on each pass. It registers the four list options and the three numeric options, then acts on the `GetResult`. A `Point` result appends to the shared `pts` list, and `Nothing` ends picking. `Cancel` returns `Result.Cancel`, which drops everything. Nothing ever removes a single entry from `pts`. Rhino's own polyline-style commands offer an Undo for exactly this case, and its absence is the real gap here: one bad click costs the whole arrow.

The getter already receives `pts` by reference and reads it fresh in `OnDynamicDraw`. The loop also rebuilds the getter each pass and calls `SetBasePoint(pts.Last(), true)` and `DrawLineFromPoint(pts.Last(), true)`. So removing the last element from `pts` and continuing the loop is enough: the next pass anchors the rubber band and the preview at the new last point with no further work. I add a plain `AddOption` next to the numeric options rather than a separate key handler, because every other choice is already a command-line option. The label is defined beside `opt1`–`opt7` with the same `isZh` switch, as "Undo_撤销" or "Undo".

For the edge cases, the option is registered only when `pts.Count > 1`, so the start point can never be undone. Going back to the first-stage loop would need restructuring and is not what is asked. When the option is not added, `undoOptionIndex` stays at -1, which never equals a real option index. The handler also checks `pts.Count > 1` again, so it cannot empty the list. After the removal, control falls through the other `if` checks, which cannot match. It then reaches the existing saving of the numeric values into the statics and the `continue`. That saving stores the values the locals already hold, which on a first run can replace the -1 markers still in the statics. The final `pts.Count > 1` check before building Breps is unaffected: undo can never bring the count below one.

As an example, suppose the user picks A, then B, then misclicks C, so `pts` is [A, B, C]. Today the only way out is Esc, which returns Cancel and adds nothing. With the change, choosing Undo leaves [A, B]. The next prompt draws from B, and the preview shows the two-segment trial path A–B–cursor. With only A picked, the prompt shows no Undo option, just as before.

A test should check four things. First, Undo after three points leaves two and that the final arrow is built from them. Second, the option is absent while only the start point exists. Third, repeated Undo stops at the start point. Fourth, settings changed before an Undo persist into the next pass.

@@ -61,6 +61,7 @@
             string opt5 = isZh ? "Width_宽度" : "Width";
             string opt6 = isZh ? "HeadSize_前头大小乘数" : "HeadSize";
             string opt7 = isZh ? "LineScale_线型比例" : "LineScale";
+            string opt8 = isZh ? "Undo_撤销" : "Undo";
 
             // Picked list items are cast back to the enums by index, so each Chinese label array
             // must keep the order of its enum's members, as the English names from Enum.GetNames
@@ -192,6 +193,11 @@
                 pointGetter.AddOptionDouble(opt5, ref optWidth);
                 pointGetter.AddOptionDouble(opt6, ref optArrowScale);
                 pointGetter.AddOptionDouble(opt7, ref optLineScale);
+                // Undo is offered only once a point beyond the start point has been picked, so the
+                // start point always stays; -1 never matches an option index.
+                int undoOptionIndex = -1;
+                if (pts.Count > 1)
+                    undoOptionIndex = pointGetter.AddOption(opt8);
 
                 GetResult result = pointGetter.Get();
                 // Numeric options are read after every Get, so a value typed at this prompt
@@ -203,6 +209,12 @@
                 if (result == GetResult.Option)
                 {
                     CommandLineOption opt = pointGetter.Option();
+                    if (opt.Index == undoOptionIndex && pts.Count > 1)
+                    {
+                        // Drops the last picked point; the next pass rebuilds the getter from the
+                        // shortened list, so preview and rubber band restart from the new last point.
+                        pts.RemoveAt(pts.Count - 1);
+                    }
                     if (opt.Index == locationOptionIndex)
                     {
                         Arrowlocation = (ArrowLocation)opt.CurrentListOptionIndex;
